The media content model carries English and Spanish variants of its title, subtitle and description, plus a plain form of each. It offers no way to ask for "the title in Spanish" or "the description in English". Every caller has to pick the variant property itself and decide what to do when that variant is empty. Items often have only one language filled in, so screens can end up showing blank text. The model should hand back the text for a requested language, falling back sensibly when that variant is missing. It should also say whether an item has any text at all in a given language.

The abstract model declares nine text members for the three pieces of descriptive copy: `Title`, `TitleEnglish`, `TitleSpanish`, `Subtitle`, `SubtitleEnglish`, `SubtitleSpanish`, `Description`, `DescriptionSpanish` and `DescriptionEnglish`. All of them are abstract string properties with getters and setters, and all are marked `JsonIgnore` and `XmlIgnore`. The summary above `Title` says that each piece comes in English and Spanish variants. It also says the base does not say which language the plain form holds. Nothing in the class connects the three forms of a piece of copy to each other.

So the question "what is the title of this item in Spanish" has no answer at the model level. A caller reaches for `TitleSpanish` directly. If that string is null or empty, the caller has to choose between the plain `Title` and `TitleEnglish`. The same choice repeats for subtitle and description. Anything that works through this base type, such as a watchlist bookmark that exposes its item as a `PrivozoMediaContentModel ContentModel`, has to repeat that branching. Each repetition can settle the fallback differently, which is how one screen ends up showing English while another shows a blank line for the same item.

I want the model to own that decision once. I will add a small language selector and three lookups, one each for title, subtitle and description, that return the best text for a requested language. I will also add one query that says whether an item has any copy in a given language at all. That query is useful when deciding whether to offer a language toggle for an item.

For the selector I add a nested enum, `ContentLanguage`, with `English` and `Spanish`, next to the existing `ItemViewModelType` enum. The class already uses nested enums for its vocabularies (`ItemViewModelType`, `ItemType`, `LandingLayoutType`), so one more fits the file's style better than a culture string or a bool flag. A bool would read poorly at call sites. A culture string would need parsing and would still reduce to these two cases, because those are the only variants the model stores.

The fallback order is the heart of the change. For a requested language I return that language's variant when it has visible text. Otherwise I return the plain form. Only if the plain form is also blank do I try the other language's variant. I put the plain form before the other language because it is what every current consumer presumably shows today. When a translation is missing, falling back to it changes nothing for the user. Jumping straight to the other language could switch the language of a label that already displays fine. The other variant stays as a last resort, so an item whose plain form was never filled still shows something instead of nothing.

"Has visible text" means `string.IsNullOrWhiteSpace` returns false. Plain `IsNullOrEmpty` would treat a single space, which feed data often carries, as a real title. The selection would then settle on an invisible string. When all three candidates are blank, the helper returns the plain form unchanged, whether that is null, empty or whitespace. A caller that checks for null today keeps seeing null from the new lookup in the same situation. The lookup never turns a missing title into an empty string, or the reverse.

The rule lives in one private static helper, `SelectLocalizedText`, placed at the end of the class. It takes the language, the English value, the Spanish value and the plain value. `GetTitle`, `GetSubtitle` and `GetDescription` then become one-line calls that pass their three properties. Keeping the rule in one place means subtitle and description cannot drift from title. It also means a future third language touches the enum, that helper, the three lookups and `HasLocalizedText`. The helper is static because it only compares strings it is given and reads no state.

The three lookups are ordinary, non-abstract, non-virtual methods rather than new abstract members. Adding abstract members would force every existing subclass to implement them, and the subclasses exist already. A concrete method on the base compiles against all of them unchanged. I also choose methods over read-only properties. The lookup takes an argument, and a method cannot be picked up by Newtonsoft.Json or `XmlSerializer` as data. That keeps the JSON and XML shapes exactly as they are. Only `AllButtonText` and `LayoutType` are unignored at this level, and that stays true.

Each lookup goes directly after the last of its three properties: `GetTitle` after `TitleSpanish`, `GetSubtitle` after `SubtitleSpanish`, `GetDescription` after `DescriptionEnglish`. A reader sees the rule next to the data it works on. The summary above `Title` also has to change. Its second clause, that the base does not say which language the plain form holds, remains true, and I keep it. I extend the comment to say that the lookups choose by language and fall back to the plain form, so the comment does not suggest the three forms are still unrelated.

The fourth addition, `HasLocalizedText`, answers whether any of title, subtitle or description has visible text in the given language variant. It deliberately ignores the plain forms. Those forms exist regardless of language, and counting them would make every item look translated. I place it beside the helper at the end of the class and reuse the same whitespace test, so "has text" means the same thing in both places.

Two examples. Take an item with `TitleEnglish` set to "Evening News", `TitleSpanish` empty and `Title` set to "Noticias". Today a caller asking for Spanish reads `TitleSpanish` and gets an empty string, and then has to write its own branch. With the new lines, `GetTitle(ContentLanguage.Spanish)` finds the Spanish variant blank and returns "Noticias" from the plain form. `GetTitle(ContentLanguage.English)` returns "Evening News". Second, take an item whose `Description` is null, `DescriptionEnglish` is "A weekly recap" and `DescriptionSpanish` is a single space. `GetDescription(ContentLanguage.Spanish)` treats the space as blank, finds the plain form null, and returns "A weekly recap". `HasLocalizedText(ContentLanguage.Spanish)` is then false unless the Spanish title or subtitle holds text, and `HasLocalizedText(ContentLanguage.English)` is true.

There is one name-collision risk. A concrete subclass may already declare a method called `GetTitle` or similar. In that case the subclass method overloads the base one, and existing call sites on the subclass type keep binding to the subclass method, so nothing breaks. Callers that hold only the base type gain access to the new method. Existing properties, attributes, enum values and member order are untouched. Everything that compiles against the model today compiles the same way and reads the same values.

A test should use a small concrete subclass with settable backing fields and cover each branch of the fallback. It should check: the requested variant present; the requested variant blank with the plain form present; the requested variant and plain form blank with the other variant present; and all three blank, where the returned value must be the plain form itself, including null. It should run this for each of the three lookups so the shared helper is exercised through every entry point. Whitespace-only strings deserve their own case. `HasLocalizedText` needs a case where only the plain forms are filled, and that case must report false for both languages.

@@ -24,6 +24,16 @@
             Generic, VideoCategory, Video, Filters, Search, Unknown, Genre, Network
         }
 
+        /// <summary>
+        /// Selects which of the English and Spanish text variants the localized lookups should
+        /// prefer.
+        /// </summary>
+        public enum ContentLanguage
+        {
+            English,
+            Spanish
+        }
+
         [JsonIgnore]
         [XmlIgnore]
         public abstract string Guid { get; set; }
@@ -45,7 +55,9 @@
 
         /// <summary>
         /// Title, Subtitle and Description each come with English and Spanish variants; the base
-        /// does not say which language the plain form holds.
+        /// does not say which language the plain form holds. GetTitle, GetSubtitle and
+        /// GetDescription pick a variant by language, falling back to the plain form and then to
+        /// the other language when the requested variant is blank.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -59,6 +71,15 @@
         [JsonIgnore]
         public abstract string TitleSpanish { get; set; }
 
+        /// <summary>
+        /// Returns the title in the requested language, falling back to Title and then to the
+        /// other language variant when the requested one is blank.
+        /// </summary>
+        public string GetTitle(ContentLanguage language)
+        {
+            return SelectLocalizedText(language, TitleEnglish, TitleSpanish, Title);
+        }
+
         [JsonIgnore]
         [XmlIgnore]
         public abstract string Subtitle { get; set; }
@@ -71,6 +92,15 @@
         [XmlIgnore]
         public abstract string SubtitleSpanish { get; set; }
 
+        /// <summary>
+        /// Returns the subtitle in the requested language, falling back to Subtitle and then to
+        /// the other language variant when the requested one is blank.
+        /// </summary>
+        public string GetSubtitle(ContentLanguage language)
+        {
+            return SelectLocalizedText(language, SubtitleEnglish, SubtitleSpanish, Subtitle);
+        }
+
         [JsonIgnore]
         [XmlIgnore]
         public abstract string Description { get; set; }
@@ -82,6 +112,15 @@
         [JsonIgnore]
         [XmlIgnore]
         public abstract string DescriptionEnglish { get; set; }
+
+        /// <summary>
+        /// Returns the description in the requested language, falling back to Description and
+        /// then to the other language variant when the requested one is blank.
+        /// </summary>
+        public string GetDescription(ContentLanguage language)
+        {
+            return SelectLocalizedText(language, DescriptionEnglish, DescriptionSpanish, Description);
+        }
 
         /// <summary>
         /// A DateTime cannot be null, so an absent date has to be represented by some value the
@@ -395,5 +434,45 @@
         [XmlIgnore]
         [JsonIgnore]
         public abstract string AccessRulesText { get; set; }
+
+        /// <summary>
+        /// Reports whether the title, subtitle or description has visible text in the given
+        /// language variant. The plain forms are not counted.
+        /// </summary>
+        public bool HasLocalizedText(ContentLanguage language)
+        {
+            if (language == ContentLanguage.Spanish)
+            {
+                return !string.IsNullOrWhiteSpace(TitleSpanish)
+                    || !string.IsNullOrWhiteSpace(SubtitleSpanish)
+                    || !string.IsNullOrWhiteSpace(DescriptionSpanish);
+            }
+
+            return !string.IsNullOrWhiteSpace(TitleEnglish)
+                || !string.IsNullOrWhiteSpace(SubtitleEnglish)
+                || !string.IsNullOrWhiteSpace(DescriptionEnglish);
+        }
+
+        /// <summary>
+        /// Picks the variant for the requested language when it has visible text, otherwise the
+        /// plain form, otherwise the other language variant. When all are blank the plain form is
+        /// returned unchanged.
+        /// </summary>
+        private static string SelectLocalizedText(ContentLanguage language, string english, string spanish, string fallback)
+        {
+            string preferred = language == ContentLanguage.Spanish ? spanish : english;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            string other = language == ContentLanguage.Spanish ? english : spanish;
+            return string.IsNullOrWhiteSpace(other) ? fallback : other;
+        }
     }
 }
